The shop main page can be asked to jump on to a sub-page by link ID. When a link ID that has no sub-page, such as 2, arrives while an earlier choice is still waiting to be opened, that earlier choice survives and the player lands on a sub-page the latest link never asked for. The latest link ID alone should decide: one with a sub-page opens it on the same tab as today, and one without leaves the player on the main shop page. Nothing about the page or tab chosen for an earlier link should carry over into a later one.

SetTransision turns a link ID into a prepared transition and parks it in _transition, which BindLoadedModels later runs and clears. The switch covers links 1 and 3 through 8, and its comment says outright that any other ID, such as 2, leaves _transition unchanged. That is harmless when the field is already empty. It is wrong when an earlier link has been accepted but the page has not bound yet, because the field then still holds that earlier answer and the new ID does nothing to it.

Take link 3 followed by link 2 with no bind in between. Today link 3 sets _toggleID to 2, calls Initialize with 2 on the ShopMainCurrencyTransition and stores it. Link 2 matches no case, so the stored transition is still there and the next bind runs it, putting the player on the item tab of the main currency page. With the reset in place, link 3 stores the same transition with the same tab, but link 2 empties the field, so the bind has no sub-page to run and the main page stays.

The cause is that "no sub-page for this link" is expressed as doing nothing, while the field outlives a single call. The absence of a match has to be a result in its own right. The field already has a natural value for it: null is what it holds once a bind has run the stored transition and cleared it, so I need no extra flag and no new state for the binding side to learn.

I put the assignment of null ahead of the switch instead of adding a default case. Both handle link 2, but the early reset covers every way through the method that does not end in a new transition. That includes a future case that forgets to assign, and a lookup that throws halfway, which would otherwise leave the older choice armed. A default case only speaks for unmatched IDs. For the matched links the reset is overwritten a few lines later and makes no difference.

The tab has the same weakness in a milder form. The three toggle helpers write their answer into the _toggleID field and return the field, and their comments admit that an ID they do not know gets the previous value back. Each helper is only called from the case labels it understands, so no link reaches that fallback today. Still, it is the same habit of answering one link with what is left of another. A sub-page whose case labels grow without its helper being updated would open on whatever tab was computed last.

So I drop the field and let each helper compute its answer from the link ID alone: the second link of each pair gives SECOND_TOGGLE and anything else gives FIRST_TOGGLE. Since they no longer set anything, I name them Get instead of Set. They are private, as is the field, so no other class can depend on either. The alternative of resetting _toggleID to some neutral number next to _transition would keep a field whose only job is to pass a value from one line to the next.

The tabs themselves must not move. Link 8 after link 7 is a good check: at present the arena helper writes 1 and then 2, and Initialize receives 1 and then 2. Afterwards the comparison with 8 gives FIRST_TOGGLE and then SECOND_TOGGLE, the same 1 and 2. Links 1 and 3 still map to 1 and 2, as do links 5 and 6. Link 4 goes to the purchase page without any tab, and I leave that alone.

One effect remains from an abandoned link: Initialize has already been called on the sub-page's transition by the time a later link replaces it. I do not think that needs undoing, because every path here that opens one of the tabbed pages calls Initialize again with its own tab first. Other code that opens those pages directly probably sets its tab as well, but that is worth checking separately and is no different from today.

The equipment plus button moves to ShopMainTransition as a plain trip to the main page. If such a caller passes no link ID, a choice left waiting by an unfinished earlier visit is not touched by this work, since nothing tells this method that a new request has begun. I keep the scope to what a link ID means when one is given. The comments that describe the old carry-over, at the top of the class, above the switch and on the helpers, have to change with the behaviour.

A test should pin the sequences, not only single calls. Link 3 then 2 must leave nothing to open, link 3 then 7 must leave the arena transition with tab 1, and link 2 then 3 must leave the main currency transition with tab 2. Beside those, one pass over links 1, 3, 5, 6, 7 and 8 should confirm the tabs 1, 2, 1, 2, 1, 2. That pass guards the rewritten helpers, where a swapped constant would be the easiest slip to make.

@@ -2,7 +2,8 @@
  * Main shop page transition: loads banners, currencies and held data in parallel, binds the main
  * view, and can chain straight into a shop sub-page. A caller picks the sub-page by link ID
  * through SetSubPageTransition before the page binds; SetTransision looks up that sub-page's
- * transition, sets its tab through Initialize and stores it in _transition. BindLoadedModels then
+ * transition, sets its tab through Initialize and stores it in _transition; an ID without a
+ * sub-page empties _transition, so the main page stays as it is. BindLoadedModels then
  * starts an undestroyable short loading indicator, runs the stored transition and clears it; each
  * of the four possible sub-pages closes that indicator when its own loading ends.
  */
@@ -28,11 +29,6 @@
 		/// Sub-page to open right after binding; null means the main page stays as it is.
 		/// </summary>
 		PageTransition _transition;
-
-		/// <summary>
-		/// Last computed tab; the Set...Toggle helpers both write and return it.
-		/// </summary>
-		private int _toggleID;
 
 		private const int FIRST_TOGGLE = 1;
 		private const int SECOND_TOGGLE = 2;
@@ -89,13 +85,14 @@
 		private void SetTransision(int linkID) {
 			// Link IDs match the show case IDs the sub-pages fetch; for example link 3 opens
 			// ShopMainCurrencyTransition with tab 2, and link 7 opens ShopArenaCoinTransition with
-			// tab 1. Any other ID, such as 2, leaves _transition unchanged.
+			// tab 1. Any other ID, such as 2, has no sub-page; the reset below drops whatever an
+			// earlier link left waiting.
+			_transition = null;
 			switch (linkID) {
 				case 1:	// クリスタル
 				case 3:	// アイテム
 					var mainCurrnecyTransition = PopupController.Instance.GetTransition<ShopMainCurrencyTransition>();
-					_toggleID = SetMainCurrencyToggle(linkID);
-					mainCurrnecyTransition.Initialize(_toggleID);
+					mainCurrnecyTransition.Initialize(GetMainCurrencyToggle(linkID));
 					_transition = mainCurrnecyTransition;
 					break;
 				case 4:	// ルミナイト直購入
@@ -104,64 +101,37 @@
 				case 5:	// サブガチャチケット
 				case 6:	// サブ指輪
 					var subCurrnecyTransition = PopupController.Instance.GetTransition<ShopSubCurrencyTransition>();
-					_toggleID = SetSubCurrencyToggle(linkID);
-					subCurrnecyTransition.Initialize(_toggleID);
+					subCurrnecyTransition.Initialize(GetSubCurrencyToggle(linkID));
 					_transition = subCurrnecyTransition;
 					break;
 				case 7: // アリーナガチャチケット交換所
 				case 8: // アリーナアイテム交換所
 					var arenaCoinTransition = PopupController.Instance.GetTransition<ShopArenaCoinTransition>();
-					_toggleID = SetArenaCoinToggle(linkID);
-					arenaCoinTransition.Initialize(_toggleID);
+					arenaCoinTransition.Initialize(GetArenaCoinToggle(linkID));
 					_transition = arenaCoinTransition;
 					break;
 			}
 		}
 
 		/// <summary>
-		/// Maps link 1 to tab 1 and link 3 to tab 2; any other ID returns the previous _toggleID
-		/// unchanged.
+		/// Maps link 1 to tab 1 and link 3 to tab 2; any other ID falls back to tab 1.
 		/// </summary>
-		private int SetMainCurrencyToggle(int linkID) {
-			switch (linkID) {
-				case 1:
-					_toggleID = FIRST_TOGGLE;
-					break;
-				case 3:
-					_toggleID = SECOND_TOGGLE;
-					break;
-			}
-			return _toggleID;
+		private int GetMainCurrencyToggle(int linkID) {
+			return linkID == 3 ? SECOND_TOGGLE : FIRST_TOGGLE;
 		}
 
 		/// <summary>
-		/// Maps link 5 to tab 1 and link 6 to tab 2; otherwise returns the previous value.
+		/// Maps link 5 to tab 1 and link 6 to tab 2; any other ID falls back to tab 1.
 		/// </summary>
-		private int SetSubCurrencyToggle(int linkID) {
-			switch (linkID) {
-				case 5:
-					_toggleID = FIRST_TOGGLE;
-					break;
-				case 6:
-					_toggleID = SECOND_TOGGLE;
-					break;
-			}
-			return _toggleID;
+		private int GetSubCurrencyToggle(int linkID) {
+			return linkID == 6 ? SECOND_TOGGLE : FIRST_TOGGLE;
 		}
 
 		/// <summary>
-		/// Maps link 7 to tab 1 and link 8 to tab 2; otherwise returns the previous value.
+		/// Maps link 7 to tab 1 and link 8 to tab 2; any other ID falls back to tab 1.
 		/// </summary>
-		private int SetArenaCoinToggle(int linkID) {
-			switch (linkID) {
-				case 7:
-					_toggleID = FIRST_TOGGLE;
-					break;
-				case 8:
-					_toggleID = SECOND_TOGGLE;
-					break;
-			}
-			return _toggleID;
+		private int GetArenaCoinToggle(int linkID) {
+			return linkID == 8 ? SECOND_TOGGLE : FIRST_TOGGLE;
 		}
 	}
 }
